The outage detector tests only check some of the rounds they feed in, so several wrong behaviours would still pass. The lead-in loops ignore what each `Add` returns. The theory stops at the third round, so an outage confirmed again on every later round would go unnoticed. The close test treats "rounds 7 and 8 confirm nothing" as proof that the count restarted, which a detector that stopped after `Close` would also satisfy. Nothing shows that a fine round, or a round with another cause, breaks an unconfirmed streak, or that differently shaped rounds with the same cause share one. These gaps should be closed.

The tests feed the detector rounds built from four target delays and look at what `Add` and `Close` return. The weak point is in what they do not look at. In the test about an outage ending, the first four internet rounds go through a `foreach` that throws away every result. The close test does the same with rounds 1 to 3. The first outage in both tests is therefore taken for granted and never checked. A detector that confirmed the internet outage at round 2, or at round 4, or twice, would still reach the later asserts in roughly the same state. Those asserts might still pass.

The theory has the same kind of gap at the other end. It checks that the third identical round confirms the cause with start 1000, and then it stops. The header comment says a cause is confirmed on the third round in a row. That rule is only pinned if the fourth round returns nothing. A detector that reported the open outage on every round from the third on would pass the theory as it stands. So I want each row to add a fourth round with the same delays and assert that it is empty. For the rows whose cause is null, the same assert also shows that the fourth round confirms nothing.

The close test ends with "rounds 7 and 8 count from one again and confirm nothing". Two empty results cannot tell a restarted count from a detector that has stopped confirming altogether. The statement only means something if round 9, the third of a fresh streak, confirms an internet outage with start 7000. If `Close(6500)` had kept the unconfirmed rounds 5 and 6, round 7 would have confirmed with start 5000 and the existing empty assert would catch it. If `Close` had wedged the detector, only a round 9 assert would catch it. I am adding that round and extending the comment to say so. Rounds 5 and 6 also get `Assert.Empty`, because they come after a closed outage and should confirm nothing alone.

For the two lead-in loops, I am writing each round out with its expected result rather than collecting the results from the loop. Four and three explicit lines read at a glance and match the style of the later asserts in the same methods. In the ending test this gives empty results for rounds 1 and 2, then `[new Outage("internet", 1000, null)]` for round 3, then empty for round 4. The close test gets the same first three lines. The later expectations, internet ended at 5000 by the router round and closed at 3500, keep exactly the values they have today. They now rest on a confirmation that is actually asserted.

What the file never exercises is an unconfirmed streak being broken. The header says an outage ends at the first round with another cause. It says nothing about a streak that never reached three rounds. I am adding one fact for that with three parts, each on a fresh detector. In the first part, internet rounds 1 and 2, then `Fine(3)`, then internet 4, 5 and 6 must confirm at round 6 with start 4000. Today nothing in the file would notice a detector that ignored the fine round and confirmed at round 4 with start 1000. In the second part, internet 1 and 2, router 3 and 4, and internet 5 must all return empty, and `Close(6000)` must return null. The cause changes twice without either streak reaching three rounds, so nothing is confirmed and nothing can end. In the third part, `Internet(1)`, then a round with the gateway left out and everything else lost, then `Internet(3)` must confirm internet with start 1000. The theory already shows that the gateway-missing shape blames the internet. The streak should follow the cause, not the exact shape of the delays.

I considered a theory for the streak-breaking cases. The expected results differ in kind, though: a later confirmation in one case, nothing at all in another, an early one in the last. Three plain blocks in one fact read better than a table of loosely related sequences. I am placing the fact between the ending test and the close test, so the `Close` checks stay last. I avoid any row whose cause I would have to guess. A gateway-up round with every other target lost is not in the theory table, so I do not rely on it and use `Internet(3)` instead.

Only behaviour the header already describes is relied on, and I am adding one sentence to it. A round that does not show a cause breaks that cause's unconfirmed streak, and such a streak then ends nothing. This keeps the file's opening description in step with what the new fact pins. No existing sentence becomes false.

No assert is loosened or removed. Every expectation already in the file keeps its values. The `Round`, `Internet`, `Router` and `Fine` helpers and the `Lost` marker stay as they are, and the new lines use only those helpers, `OutageDetector`, `Outage` and the xUnit asserts the file already calls. The collection-expression form of `Assert.Equal` is used the same way the file uses it now.

The edge worth noting is the round at the start of a streak right after a break. In the fine-round case the internet count restarts at second 4, not at second 3, because the fine round shows no cause. In the router case the router count starts at second 3, the round that breaks the internet streak, matching how the existing ending test starts the router outage at 5000. The fact leaves that second count unconfirmed on purpose.

@@ -2,7 +2,8 @@
  * Drives OutageDetector with rounds built from four target delays, checking which outage each Add
  * confirms or ends and what Close returns. A cause is confirmed only on the third round in a row
  * that shows it, and its start is the first of those rounds. An outage ends at the first round
- * with another cause, and that round begins the new cause's own count.
+ * with another cause, and that round begins the new cause's own count. A round that does not
+ * show a cause breaks that cause's unconfirmed streak, and such a streak ends nothing.
  */
 using ConnectionAnalyzer;
 
@@ -54,14 +55,18 @@
         Assert.Empty(detector.Add(Round(2, gateway, cloudflare, google, server)));
         var confirmed = detector.Add(Round(3, gateway, cloudflare, google, server));
         Assert.Equal(cause is null ? [] : [new Outage(cause, 1000, null)], confirmed);
+        // A fourth round with the same cause continues the outage and confirms nothing new.
+        Assert.Empty(detector.Add(Round(4, gateway, cloudflare, google, server)));
     }
 
     [Fact]
     public void AnOutageEndsAtTheFirstRoundWithoutItsCauseWhichStartsItsOwnCount()
     {
         var detector = new OutageDetector();
-        foreach (var second in new[] { 1, 2, 3, 4 })
-            detector.Add(Internet(second));
+        Assert.Empty(detector.Add(Internet(1)));
+        Assert.Empty(detector.Add(Internet(2)));
+        Assert.Equal([new Outage("internet", 1000, null)], detector.Add(Internet(3)));
+        Assert.Empty(detector.Add(Internet(4)));
 
         // The router round at second 5 ends the internet outage at 5000 and is the first of its
         // own streak, so the router outage is confirmed at second 7 with start 5000.
@@ -73,23 +78,53 @@
     }
 
     [Fact]
+    public void ARoundWithoutTheCauseBreaksAnUnconfirmedStreak()
+    {
+        // A fine round at second 3 breaks the internet streak, so the count starts again at 4.
+        var detector = new OutageDetector();
+        Assert.Empty(detector.Add(Internet(1)));
+        Assert.Empty(detector.Add(Internet(2)));
+        Assert.Empty(detector.Add(Fine(3)));
+        Assert.Empty(detector.Add(Internet(4)));
+        Assert.Empty(detector.Add(Internet(5)));
+        Assert.Equal([new Outage("internet", 4000, null)], detector.Add(Internet(6)));
+
+        // Switching cause before either streak reaches three rounds confirms and ends nothing.
+        detector = new OutageDetector();
+        Assert.Empty(detector.Add(Internet(1)));
+        Assert.Empty(detector.Add(Internet(2)));
+        Assert.Empty(detector.Add(Router(3)));
+        Assert.Empty(detector.Add(Router(4)));
+        Assert.Empty(detector.Add(Internet(5)));
+        Assert.Null(detector.Close(6000));
+
+        // A round with the gateway left out still blames the internet, so it keeps the streak.
+        detector = new OutageDetector();
+        Assert.Empty(detector.Add(Internet(1)));
+        Assert.Empty(detector.Add(Round(2, double.NaN, Lost, Lost, Lost)));
+        Assert.Equal([new Outage("internet", 1000, null)], detector.Add(Internet(3)));
+    }
+
+    [Fact]
     public void CloseEndsTheOpenOutageAndForgetsAnUnconfirmedStreak()
     {
         var detector = new OutageDetector();
         Assert.Null(detector.Close(1));
-        foreach (var second in new[] { 1, 2, 3 })
-            detector.Add(Internet(second));
+        Assert.Empty(detector.Add(Internet(1)));
+        Assert.Empty(detector.Add(Internet(2)));
+        Assert.Equal([new Outage("internet", 1000, null)], detector.Add(Internet(3)));
         // Close ends the confirmed outage at the time given; a second Close has nothing left to
         // end.
         Assert.Equal(new Outage("internet", 1000, 3500), detector.Close(3500));
         Assert.Null(detector.Close(4000));
 
-        detector.Add(Internet(5));
-        detector.Add(Internet(6));
+        Assert.Empty(detector.Add(Internet(5)));
+        Assert.Empty(detector.Add(Internet(6)));
         // Close also drops the two unconfirmed internet rounds, so rounds 7 and 8 count from one
-        // again and confirm nothing.
+        // again and confirm nothing, and round 9 confirms an outage that starts at 7000.
         Assert.Null(detector.Close(6500));
         Assert.Empty(detector.Add(Internet(7)));
         Assert.Empty(detector.Add(Internet(8)));
+        Assert.Equal([new Outage("internet", 7000, null)], detector.Add(Internet(9)));
     }
 }
